The Village tests always log in with 25 hours of monthly Ohoo left, so only that one case is ever checked. It is not checked that a longer time is told correctly, or that the Month button stays hidden once the monthly time is over.

The login helper builds the player's fields from a fixed string, and `MonthlyOhoo:{"RemainTime":90000}` is written straight into it. Every test therefore logs in with 90000 seconds left. The one monthly test checks the held label for exactly that value, "1d 1h". Its comment says the button shows "while the server's time runs", but nothing tests the other side of that sentence: a player whose monthly Ohoo has run out. Nothing tests a second duration either, which would show that days and hours are worked out rather than matched by chance.

I could pass a second `MonthlyOhoo` entry through the existing `fields` argument. That would put the key into the user info twice, and which copy wins would depend on the parser. I prefer to make the remaining time an optional parameter of `LoginToVillage`, defaulting to 90000. The existing calls, `LoginToVillage()`, `LoginToVillage(500)` and `LoginToVillage(5000, Game.Pieces(2))`, then build exactly the string they build today. New tests use a named argument. The helper's comment mentions the 25 hours, so it needs rewording to say that this is only the default.

I am adding two cases. With `monthlyRemainSec: 180000`, that is 50 hours, so the held label should read `Text_29` followed by ": 2d 2h". With the default 90000 it still reads ": 1d 1h", as the existing test asserts. With `monthlyRemainSec: 0`, the Month button under `Village/top` should be inactive. I use `Host.Find` on it just as the TimeEvent test does before it checks `activeSelf`, but there the button is active, so that test does not show whether `Host.Find` also reaches inactive objects. That still has to hold for this path.

The first new test releases the press after checking the label, the same way the existing monthly test does. The class's `Dispose` closes the manufacture window after every test, so no further cleanup is needed. None of the existing assertions change.

@@ -6,11 +6,11 @@
 	// UIManufacture's OnDisable asks SingletonMono<Managers>.I: closed while its game runs, not by the next game's reset (which would make a stray Managers).
 	public void Dispose() { UIManufacture.SetActive(false, 0, UIManager.UICommand.None); Host.Frames(1); }
 
-	// A known player (level 10, 300 Ohoo, 12 pieces of hero 1 and 4 of hero 2, 25 hours of monthly Ohoo left) logs in as a guest and reaches the Village.
-	static void LoginToVillage(int gold = 5000, string fields = "")
+	// A known player (level 10, 300 Ohoo, 12 pieces of hero 1 and 4 of hero 2, 25 hours of monthly Ohoo left unless told otherwise) logs in as a guest and reaches the Village.
+	static void LoginToVillage(int gold = 5000, string fields = "", int monthlyRemainSec = 90000)
 	{
 		Game.ToVillage(7, 10, gold, 300, "UserID:\"guest1\",NickName:\"Tester\",TeamCost:0,FriendShipPoint:20,RaidCoin:3,DuelCoin:400,MaxMasterSkillPoint:10,"
-			+ "ActionPoint:[{\"CurrentActionPoint\":50,\"MaxActionPoint\":60,\"RemainTime\":0}],HeroPiece:[{\"MobIndex\":1,\"Count\":12},{\"MobIndex\":2,\"Count\":4}],MonthlyOhoo:{\"RemainTime\":90000},"
+			+ "ActionPoint:[{\"CurrentActionPoint\":50,\"MaxActionPoint\":60,\"RemainTime\":0}],HeroPiece:[{\"MobIndex\":1,\"Count\":12},{\"MobIndex\":2,\"Count\":4}],MonthlyOhoo:{\"RemainTime\":" + monthlyRemainSec + "},"
 			+ fields);
 	}
 
@@ -100,6 +100,25 @@
 		Assert.False(month.transform.Find("MonthData").gameObject.activeSelf);
 	}
 
+	// A longer monthly time is told in its own days and hours.
+	[Fact]
+	public void MonthlyOhooTellsALongerTime()
+	{
+		LoginToVillage(monthlyRemainSec: 180000);
+		UnityEngine.GameObject month = Host.Find("Village/top/Month");
+		month.SendMessage("OnPress", true);
+		Assert.Equal(LangData.Get("Text_29") + ": 2d 2h", Game.Label("Month/MonthData/Label1"));
+		month.SendMessage("OnPress", false);
+	}
+
+	// With no monthly time left the button stays hidden.
+	[Fact]
+	public void MonthlyOhooHidesWhenItsTimeIsOver()
+	{
+		LoginToVillage(monthlyRemainSec: 0);
+		Assert.False(Host.Find("Village/top/Month").activeSelf);
+	}
+
 	// The townstate's running event (daily dungeon action points -2) shows the Village's TimeEvent button; held, it tells the event and its time left,
 	// and the daily dungeon costs that much less.
 	[Fact]
